The opening title animation and the left/right tutorial hints on the play screen do not survive being restarted. Their tweens keep running after the screen is disabled, and each enable starts the tutorial twice. When a run is restarted partway through the intro, the old animations go on alongside the new ones. The tutorial panel can then fade out early while the hints are still meant to show, and the title can be hidden or rescaled at the wrong moment. Each start of the screen should play exactly one clean intro and one tutorial from a known starting state.

Today `OnEnable` calls `Ani`, which starts the title tween and then calls `Teach`. It then calls `GameStart`, which also ends by calling `Teach`. So every enable builds two identical tutorial chains in the same frame. Each chain tints the left hint, returns it to white, tints the right hint, returns it, and fades the `CanvasGroup` on `teach`. Both chains target the same `Image` and `CanvasGroup` with the same timings, so within one clean run the duplication mostly hides itself. It is still wasted work and two tweens fighting over the same properties.

The bigger problem is that nothing keeps a handle on these tweens. They are fire-and-forget calls chained through `OnComplete`. DOTween drives them no matter whether the screen's GameObject is active. Disabling the screen does not stop them, and a new enable cannot cancel what is still pending from the last one.

Take an enable at time 0, a disable at 2 s and a second enable at 4 s. The first enable's chains tint the left hint at 3.5 s and tint the right hint at 5.3 s. They fade the panel from 5.9 s to 6.2 s. The second enable sets the panel alpha back to 1 at 4 s and schedules its own left tint for 7.5 s. The old fade still runs at 5.9 s, so the panel is invisible by 6.2 s. The new hint colours then play on a panel nobody can see. A restart during the first 1.7 s is just as bad for the title. The old `OnComplete` hides `text` and snaps its scale back while the new title tween is still growing it.

I want each sequence held in a field so it can be stopped on demand. DOTween's `Sequence` fits. Both animations are already fixed timelines of delays and tweens, and a sequence can be killed as one unit instead of chasing a chain of nested callbacks. The file already imports `DG.Tweening`, so `Sequence`, `DOTween.Sequence()`, `IsActive()` and `Kill()` need no new import.

An alternative the code suggests is to drop the `Teach()` call from `Ani` or from `GameStart` and so fix the duplication directly. But both methods are public and may be called on their own elsewhere. `Ani` is the "play the intro" entry and `GameStart` is the "reset the run" entry. Either caller may rightly expect the tutorial to run. Making `Teach` restart-safe keeps both calls meaningful. When they run back to back in one enable, the second call simply replaces the first, and only one tutorial chain survives.

For the title, `Ani` first stops any running intro. It then puts `text` back to its small scale of 0.01 and `line` back to `Vector3.one` before showing them, so a restart mid-animation begins from the same state as a fresh one. The sequence then holds a one-second interval, the 0.4 s grow of `text` to 0.04, and a callback that hides `text` and resets its scale. After that come the 0.3 s `DOScaleX(0)` on `line` and a callback that hides `line` and resets its scale. That is the same timing and the same end state as the nested `SetDelay`/`OnComplete` form. The comment about the scales being reset needs mending, because the reset now also happens up front.

For the tutorial, `Teach` first stops any running tutorial. It then sets both hint images to white and the panel alpha to 1, and builds the timeline with `Insert` at explicit times kept in a running `time` value. Counting the times is clearer than nesting three levels of callbacks. It also shows that the old chain's timing is kept exactly. The left tint runs from 3.5 to 3.8 s and the left return to white from 3.8 to 4.1 s. The right tint starts 1.5 s after the left tint ends, so it runs from 5.3 to 5.6 s. The right return runs from 5.6 to 5.9 s and the fade from 5.9 to 6.2 s. The highlight colour stays `new Color(1, 1, 79 / 255f, 1)`.

Because `Teach` now restores the panel alpha itself, the `teach.GetComponent<CanvasGroup>().alpha = 1` line in `GameStart` becomes redundant. `GameStart` reaches `Teach` in the same frame with nothing in between that reads the alpha, so I drop that line. The comment in `Teach` that says `GameStart` restores the alpha would then be false, so I rewrite it.

Stopping uses two small helpers, `StopIntro` and `StopTeach`. Each one kills its sequence only if it is non-null and `IsActive()`, then clears the field. The `IsActive` check matters because a finished sequence has already been auto-killed. Calling `Kill` on a dead tween is at best a no-op and in DOTween's safe mode it logs a warning. I avoid storing the reset in an `OnKill` callback. If a kill were deferred during a DOTween update, that callback could null out the field after a new sequence had already been assigned to it.

A new `OnDisable` kills both sequences and does nothing else. I deliberately do not touch `text`, `line` or the images there. During scene teardown those objects may already be destroyed, and touching them would throw. Leaving the visuals mid-animation is fine, because the next `Ani` and `Teach` put everything back to the start before replaying. Killing without completing also means the pending callbacks never fire, so a stale "hide the title" cannot land later.

Edge cases are worth checking. On the very first enable, both fields are still null, so the stop helpers do nothing. In the normal single enable, `Ani` starts one tutorial and `GameStart` immediately replaces it. The observable timeline is identical to today's, minus the duplicate. When the screen is enabled for a second time before 6.2 s have passed, the old panel fade is gone. The panel then stays at alpha 1 until 5.9 s after the second enable, when its own fade begins. Nothing outside this class changes: `mask`, `road`, `bg` and `instance` behave exactly as before. The `Update` score loop and `SelectColor` are untouched.

A test should enable the screen, advance time 2 s, disable it, advance to 4 s and enable again. The panel alpha should still be 1 at 5 s after the second enable. At 1.2 s after the second enable, `text` should be visible and growing, with exactly one active sequence each for intro and tutorial. The test should also confirm that a single uninterrupted enable reaches the left tint at 3.5 s and the fully faded panel at 6.2 s. It should check that `text` and `line` end inactive with scales of 0.01 and one respectively.

@@ -27,6 +27,11 @@
     public GameObject teach;
     public GameObject left;
     public GameObject right;
+
+    // Running intro and tutorial sequences, kept so a restart or disable can stop them.
+    private Sequence introSeq;
+    private Sequence teachSeq;
+
     void Awake()
     {
         instance = this;
@@ -39,40 +44,85 @@
         GameStart();
         GetRandomColor();
     }
+
+    void OnDisable()
+    {
+        // Stop the intro and tutorial where they are; the next enable resets and replays them.
+        StopIntro();
+        StopTeach();
+    }
+
     public void Ani()
     {
+        // Drop any intro still running from an earlier start so two never play over each other.
+        StopIntro();
+        text.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+        line.transform.localScale = Vector3.one;
         text.SetActive(true);
         line.SetActive(true);
         // The title text grows after a one second delay, then hides while the line shrinks away.
-        // Both scales are reset so the next enable replays from the same start.
-        text.transform.DOScale(new Vector3(0.04f, 0.04f, 1), 0.4f).SetDelay(1).OnComplete(() =>
+        // Both scales are reset at the start and at the end so every call replays from the same start.
+        introSeq = DOTween.Sequence();
+        introSeq.AppendInterval(1);
+        introSeq.Append(text.transform.DOScale(new Vector3(0.04f, 0.04f, 1), 0.4f));
+        introSeq.AppendCallback(() =>
         {
             text.SetActive(false);
             text.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-            line.transform.DOScaleX(0, 0.3f).OnComplete(() =>
-            {
-                line.SetActive(false);
-                line.transform.localScale = Vector3.one;
-            });
+        });
+        introSeq.Append(line.transform.DOScaleX(0, 0.3f));
+        introSeq.AppendCallback(() =>
+        {
+            line.SetActive(false);
+            line.transform.localScale = Vector3.one;
         });
         Teach();
     }
 
     public void Teach()
     {
-        // Tints the left hint and returns it to white, then does the same to the right one, and
-        // finally fades the whole tutorial panel out; GameStart sets its alpha back to 1.
-        left.GetComponent<Image>().DOColor(new Color(1, 1, 79 / 255f, 1), 0.3f).SetDelay(3.5f).OnComplete(() =>
+        // Drop any tutorial still running, then put both hints back to white and the panel to full
+        // alpha before replaying.
+        StopTeach();
+        Image leftImage = left.GetComponent<Image>();
+        Image rightImage = right.GetComponent<Image>();
+        CanvasGroup teachGroup = teach.GetComponent<CanvasGroup>();
+        Color highlight = new Color(1, 1, 79 / 255f, 1);
+        leftImage.color = new Color(1, 1, 1, 1);
+        rightImage.color = new Color(1, 1, 1, 1);
+        teachGroup.alpha = 1;
+
+        // Tints the left hint and returns it to white, tints the right one 1.5 s after the left tint
+        // ends and returns it to white, and finally fades the whole tutorial panel out.
+        float time = 3.5f;
+        teachSeq = DOTween.Sequence();
+        teachSeq.Insert(time, leftImage.DOColor(highlight, 0.3f));
+        time += 0.3f;
+        teachSeq.Insert(time, leftImage.DOColor(new Color(1, 1, 1, 1), 0.3f));
+        time += 1.5f;
+        teachSeq.Insert(time, rightImage.DOColor(highlight, 0.3f));
+        time += 0.3f;
+        teachSeq.Insert(time, rightImage.DOColor(new Color(1, 1, 1, 1), 0.3f));
+        time += 0.3f;
+        teachSeq.Insert(time, teachGroup.DOFade(0, 0.3f));
+    }
+
+    private void StopIntro()
+    {
+        if (introSeq != null && introSeq.IsActive())
         {
-            left.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.3f);
-            right.GetComponent<Image>().DOColor(new Color(1, 1, 79 / 255f, 1), 0.3f).SetDelay(1.5f).OnComplete(() =>
-            {
-                right.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.3f).OnComplete(() =>
-                {
-                    teach.GetComponent<CanvasGroup>().DOFade(0, 0.3f);
-                });
-            });
-        });
+            introSeq.Kill();
+        }
+        introSeq = null;
+    }
+
+    private void StopTeach()
+    {
+        if (teachSeq != null && teachSeq.IsActive())
+        {
+            teachSeq.Kill();
+        }
+        teachSeq = null;
     }
 
     public void SelectColor()
@@ -88,7 +138,6 @@
     public void GameStart()
     {
         TJSDKBase.Instance.AnalyzeEventBegin("game_start1");
-        teach.GetComponent<CanvasGroup>().alpha = 1;
         SelectColor();
         mask.SetActive(true);
         GameManager.instance.Speed = 2f;
